The received-flower popup misbehaves when gifts arrive while it is already up. If it is shown again during a notice, that notice is replaced at once and a second countdown starts beside the first, so later notices are cut short too. A gift that lands while the panel is sliding away can be thrown out unseen when the window closes. Being shown with nothing queued also starts a slide-in over the slide-out. Each notice should keep its full three seconds, late arrivals should still appear, and an empty popup should simply leave.

The popup has one job, which is to walk through flowerTipList and give each entry three seconds. The present code does that with a chain: checkList dequeues an entry, fills the labels and starts checkNext, which waits 3.0 seconds and calls checkList again. With a single OnShow and a queue that is filled beforehand this works. The trouble is that nothing records whether a chain is already running, and OnShow starts another one every time.

InfoModel opens this window through Common.ui.OpenPopUpWindow, probably whenever a gift comes in. Whether that call runs OnShow on a window that is already open still has to be checked in the UI manager. The class should be correct either way, because both answers lead to a fault today: a repeated OnShow causes overlapping chains, and a missing one causes a lost notice during the slide-out.

Take the repeated OnShow first. Say A is displayed at second 0, and at second 1 the entries B, C and D are queued and OnShow runs once more. Under the present lines B replaces A immediately, after one second. The first chain wakes at second 3 and puts C over B, and the second wakes at second 4 and puts D over C. At second 6 the first chain finds the queue empty and slides the panel out, although D has had only two seconds. With the new lines A stays until second 3, B until 6, C until 9 and D until 12, and only then does the panel leave.

Now the slide-out. It lasts 0.1 seconds, and outFinished then closes the window without looking at the queue. OnHide clears the shared list, so an entry E that is enqueued at 3.05, while the panel leaves between 3.0 and 3.1, is dropped unseen if nothing calls OnShow in between. The clearing itself is deliberate, as its comment says, so I leave it alone. The right place to act is outFinished: if flowerTipList holds something at that moment, it takes the next entry and slides the panel back in from vecOut instead of closing.

The third case is an OnShow with an empty queue. checkList calls showOutPos, and OnShow then calls showInPos regardless, so a slide-in is started on the same object right on top of the slide-out, with no entry behind it. I make the slide-in conditional on an entry having really been taken. The panel then only slides out and closes itself, which is what the empty branch is evidently meant to do. That slide-out still starts from vecIn, so the panel is on screen for its 0.1 seconds.

All three cases need the same knowledge, namely what the panel is doing now. A single boolean for "busy" would not separate showing from leaving, and those need different answers, so I use a small private enum with hidden, showing and leaving. checkList sets it in both branches and OnHide resets it. outFinished also checks it first, because the slide-in probably runs on the same tween component as the slide-out, and a callback left on that component must not close a window that has just come back.

For an OnShow during a notice, the simplest answer would be to return and let the running coroutine carry on. I don't like relying on that: Unity stops coroutines when their object is deactivated, and if that ever happened without OnHide, the state would say showing forever with no timer behind it. Instead I store the time at which the current notice ends, and OnShow restarts the wait for whatever is left. In the example, restarting at second 1 waits two more seconds, so A still ends at second 3. If the end has already passed, Mathf.Max keeps the wait at zero and the next entry follows promptly.

Restarting requires stopping the old wait, so checkNext is now started and stopped by name. That form works in every Unity version and needs no stored handle, and the file already names a method by string for the tween callback. The stop calls sit only in OnShow and OnHide, never in checkList, so the coroutine does not stop itself while it is moving on to the next entry. Stopping it in OnHide also means that a window closed by a click cannot have an old timer fire into its next showing.

One visual detail goes along with this. If OnShow arrives in the middle of the slide-out with a new entry queued, starting the slide-in from vecOut would make the panel jump. showInPos therefore takes its starting point, and OnShow passes the current local position when the panel is leaving, for example about -140 on x halfway through, and vecOut otherwise. The tween duration and both end positions stay as they are.

Tests should pin down the timing of the A to D sequence, including that only one countdown exists after several OnShow calls. They should also cover an entry enqueued during the slide-out, both with and without an OnShow, and an OnShow on an empty queue, which must end in a close. One more check belongs in the running game: restarting a tween from inside its own finish callback, as outFinished now does, has to behave with the NGUI version in use. The header comment and the one on the slide-out callback have to describe the new closing rule as well.

@@ -1,7 +1,9 @@
 /*
  * Shows received-flower notices from InfoModel.flowerTipList one at a time, and each entry stays
  * for three seconds before the next is dequeued. The panel slides in on show. When the queue is
- * empty it slides out and closes itself when the tween ends. Clicking the button opens the
+ * empty it slides out and closes itself when the tween ends, unless a new entry has arrived by
+ * then. Showing it again during a notice leaves that notice its remaining time.
+ * Clicking the button opens the
  * sender's social page.
  */
 using UnityEngine;
@@ -18,6 +20,20 @@
 
 	Vector3 vecIn = new Vector3(0, 0, 0);
 	Vector3 vecOut = new Vector3(-280, 0, 0);
+
+	enum NoticePhase
+	{
+		Hidden,
+		Showing,
+		Leaving
+	}
+
+	// Seconds each notice stays on the panel.
+	const float SHOW_SECONDS = 3.0f;
+
+	NoticePhase mNoticePhase = NoticePhase.Hidden;
+	// Time.time at which the current notice has had its full time.
+	float mShowEnd;
 
 	ReceiveFlowerVO mvo;
 	// Use this for initialization
@@ -42,14 +58,28 @@
 	
 	public override void OnShow (object data = null)
 	{
+        if (mNoticePhase == NoticePhase.Showing)
+        {
+            // New entries wait in the queue; the current notice only gets the time it has left.
+            StopCoroutine("checkNext");
+            StartCoroutine("checkNext");
+            return;
+        }
+        // When caught in the middle of a slide-out, turn back from the current position.
+        Vector3 from = mNoticePhase == NoticePhase.Leaving ? transform.localPosition : vecOut;
         checkList();
-        showInPos();
+        if (mNoticePhase == NoticePhase.Showing)
+        {
+            showInPos(from);
+        }
 	}
 
     public override void OnHide()
     {
         // Clearing the shared list drops any notices not yet shown, so they are not replayed next
         // time.
+        StopCoroutine("checkNext");
+        mNoticePhase = NoticePhase.Hidden;
         mvo = null;
         mInfoModel.flowerTipList.Clear();
     }
@@ -58,36 +88,52 @@
     {
         if (mInfoModel.flowerTipList.Count <= 0)
         {
+            mNoticePhase = NoticePhase.Leaving;
             showOutPos();
             return;
         }
+        mNoticePhase = NoticePhase.Showing;
         mvo = mInfoModel.flowerTipList.Dequeue();
         m_txt_name.text = mvo.nick;
         m_txt_num.text = Lang.Get("m_receive_flower_num_tip", new object[]{mvo.num});
-        StartCoroutine(checkNext());
+        mShowEnd = Time.time + SHOW_SECONDS;
+        StartCoroutine("checkNext");
     }
 
-    void showInPos()
+    void showInPos(Vector3 from)
     {
         TweenPosition tp = TweenPosition.Begin(this.gameObject, 0.1f, vecIn);
-        tp.from = vecOut;
+        tp.from = from;
     }
 
     void showOutPos()
     {
         TweenPosition tp = TweenPosition.Begin(this.gameObject, 0.1f, vecOut);
         tp.from = vecIn;
-        // The slide-out tween calls outFinished on this object, which closes the window.
+        // The slide-out tween calls outFinished on this object, which closes the window if the
+        // queue is still empty.
         tp.callWhenFinished = "outFinished";
         tp.eventReceiver = this.gameObject;
     }
     void outFinished()
     {
+        // The callback may still be set when the panel has turned back; only a slide-out closes.
+        if (mNoticePhase != NoticePhase.Leaving)
+        {
+            return;
+        }
+        if (mInfoModel.flowerTipList.Count > 0)
+        {
+            // An entry arrived during the slide-out; closing now would drop it in OnHide.
+            checkList();
+            showInPos(vecOut);
+            return;
+        }
         Common.ui.ClosePopUpWinByName(winName);
     }
     IEnumerator checkNext()
     {
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(Mathf.Max(0f, mShowEnd - Time.time));
         checkList();
     }
 }
